Operators can only mark their messages as read one at a time, through a DELETE of a single message id. A client that shows a list of unread messages has to send one request per message to clear them, and if one of those requests fails the client cannot easily tell which messages got through. Add a way to mark several messages as read in one request. It should apply the same station rule and the same operator header as the single-message call. It should report the outcome for each message, and one failing message must not stop the others from being marked.

Today the only way to mark a message as read is Odczytaj, routed as a DELETE on "api/user/messages/{id}". It first refuses terminals whose StaInfo().STAID is 0 or less, answering BadRequest with "Brak numeru terminala na liście stanowisk". It then reads the operator id from the UserID header. It writes "Odczytano wiadomosc id: {0}" to the log, opens a DataLayer and returns Ok with whatever SetMsgReaded gives back. Any exception goes to the log and ends in NotFound. The Messages endpoint returns all of an operator's messages in one call, so the natural client flow is to fetch a list and then clear it. That currently costs one round trip per message.

One request per message is clumsy. A one-at-a-time client that hits a failure also has to work out by itself where it stopped. The controller already has everything needed to do this server side: the station check, the header parsing and the SetMsgReaded call. What is missing is an entry point that accepts several ids and reports back per id.

I will add a POST endpoint on "api/user/messages/odczytane" that takes an array of message ids from the body. POST with a body is the most predictable way to send a list through Web API. A DELETE with a body works in principle, but proxies and some HTTP clients handle it poorly. A new route segment also keeps the existing DELETE "api/user/messages/{id}" untouched. That route's id is an int, and it answers only DELETE, so "odczytane" with POST does not collide with it. Nothing a current client sends changes meaning.

The new endpoint should behave like Odczytaj wherever it can. It applies the same STAID check with the same BadRequest text, so a terminal missing from the station list gets the same answer for one message or many. It reads the operator from the same UserID header. It writes the same log line per message, before the update, as Odczytaj does. That keeps the log consistent regardless of which endpoint the client used.

The header parsing now appears in three places: Messages, Odczytaj and the new endpoint. I will pull the one-liner into a small private helper that parses the first UserID value into an int. It must keep the present behaviour exactly. When the header is missing, GetValues throws, and in both existing endpoints that exception lands in their catch and becomes NotFound. The helper does not catch anything, so the throw still propagates into the caller's try block and the result stays NotFound. A non-numeric value still makes TryParse return false, and the caller still falls through to its own NotFound. The comment in Messages that explains this refers to GetValues, so I will reword it to say the helper reads the header and to keep both cases accurate.

Inside the new endpoint, each message is marked in its own try/catch. The alternative is to let the outer catch handle everything, as Odczytaj does. But then a failure halfway through would return NotFound even though earlier messages were already marked. The client would learn nothing about which ones succeeded, which is exactly the awkwardness this feature is meant to remove. With a per-id catch, the exception message goes to the log as everywhere else in this controller. The result for that id carries the error text, and the loop continues with the next id.

The response is a list with one entry per processed id. Each entry holds the id, the value SetMsgReaded returned, and an error text that is null on success. I do not know the exact return type of SetMsgReaded; it is probably a bool. So I keep it as returned, in an anonymous object, and serialize the list through Ok like the rest of the controller does. On failure the value is null and the error text is set. A client can then check each entry on its own.

I open a single DataLayer for the whole batch instead of one per message, which is the point of batching. If the data layer ends up unusable after an exception, the following ids will probably fail too. Each of them is then reported individually, which is still better than stopping silently. The outer try/catch stays for anything outside the loop: the station lookup, a missing header, or failing to construct the DataLayer. Those end in NotFound, consistent with the class comment.

Edge cases: a null body, which is what Web API binds when the body is missing or not an int array, and an empty array both get BadRequest with "Brak identyfikatorów wiadomości". There is nothing to do, and telling the client its request is malformed is more useful than an empty Ok. Duplicate ids are collapsed with Distinct, so a message is not marked twice and the log does not get two identical lines. Distinct keeps the first-seen order, so results come back in the order the client sent them. Negative or zero ids are passed through to SetMsgReaded just as Odczytaj passes whatever int the route gives it. I do not add a stricter rule for the batch than for the single call.

As an example, take a terminal with STAID 3 and a header UserID of 7, sending [12, 12, 15]. Under the present code the client has to send DELETE for 12 and then for 15 separately, and each gets its own Ok or NotFound. Under the new code one POST produces two log lines, "Odczytano wiadomosc id: 12" and "Odczytano wiadomosc id: 15". It returns Ok with two entries, id 12 and id 15, each with SetMsgReaded's value and a null error. If SetMsgReaded throws for 12, that exception message is logged, the entry for 12 has a null value and the error text, and 15 is still marked.

A second example is a terminal whose STAID is 0 sending [5]. Both the single DELETE and the new POST answer BadRequest with "Brak numeru terminala na liście stanowisk", and nothing is logged as read. If the same request comes from a valid terminal without a UserID header, GetValues throws inside the helper, the outer catch logs the message, and the answer is NotFound. That is the same as Odczytaj gives today.

The class summary says that endpoints with try/catch answer exceptions with NotFound. That remains true for the new endpoint's outer catch. But the per-message errors are now reported in the body of an Ok response, so the summary would be misleading without a sentence about it. I will add that sentence.

A test should pin down several things. Duplicates produce one result and one log line. An empty or missing body gives BadRequest. A failing id does not prevent later ids from being marked and is reported with its error text. The station check comes before anything else. A missing header still yields NotFound in Messages, Odczytaj and the new endpoint, and a non-numeric header gives NotFound without touching the data layer.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Endpoints for operator login, rights, messages and station settings. In the endpoints with
     /// try/catch, any exception is logged and answered with NotFound, so the client cannot tell an
-    /// error from a missing record.
+    /// error from a missing record. Marking several messages as read at once is the exception for
+    /// per-message failures: those are logged and reported for their id in an Ok response, and
+    /// the remaining messages are still marked.
     /// </summary>
     public class UserController : PodstawaController
     {
@@ -109,9 +111,9 @@
             try
             {
                 int oprId;
-                // A missing UserID header makes GetValues throw, which ends in NotFound through
-                // the catch. A non-numeric value reaches the NotFound below.
-                if (int.TryParse(Request.Headers.GetValues("UserID").First(), out oprId))
+                // A missing UserID header makes OdczytajIdOperatora throw, which ends in NotFound
+                // through the catch. A non-numeric value reaches the NotFound below.
+                if (OdczytajIdOperatora(out oprId))
                 {
                     IEnumerable<Wiadomosc> ret = await Task.Run(() => { using (var dl = new DataLayer()) { return dl.Messages(oprId); } });
                     return Ok(ret);
@@ -154,7 +156,7 @@
                     return BadRequest("Brak numeru terminala na liście stanowisk");
                 }
                 int oprId;
-                if (int.TryParse(Request.Headers.GetValues("UserID").First(), out oprId))
+                if (OdczytajIdOperatora(out oprId))
                 {
                     // The entry is written before the update, so it appears even if SetMsgReaded
                     // fails.
@@ -173,6 +175,56 @@
             }
         }
 
+        [Route("api/user/messages/odczytane")]
+        [HttpPost]
+        public IHttpActionResult OdczytajWiele([FromBody] int[] ids)
+        {
+            try
+            {
+                // Same rule as for a single message: the terminal has to be on the station list.
+                if (StaInfo().STAID <= 0)
+                {
+                    return BadRequest("Brak numeru terminala na liście stanowisk");
+                }
+                if (ids == null || ids.Length == 0)
+                {
+                    return BadRequest("Brak identyfikatorów wiadomości");
+                }
+                int oprId;
+                if (OdczytajIdOperatora(out oprId))
+                {
+                    // Each message is marked on its own. A failure is logged and reported for that
+                    // id only, so the other messages are still marked. Repeated ids are marked once,
+                    // in the order they first appear.
+                    List<object> wyniki = new List<object>();
+                    using (var dl = new DataLayer())
+                    {
+                        foreach (int id in ids.Distinct())
+                        {
+                            try
+                            {
+                                // As for a single message, the entry is written before the update.
+                                Logowanie.Get.ZapiszDoLogu(string.Format("Odczytano wiadomosc id: {0}", id));
+                                wyniki.Add(new { id = id, wynik = (object)dl.SetMsgReaded(id, oprId), blad = (string)null });
+                            }
+                            catch (Exception exc)
+                            {
+                                Logowanie.Get.ZapiszDoLogu(exc.Message);
+                                wyniki.Add(new { id = id, wynik = (object)null, blad = exc.Message });
+                            }
+                        }
+                    }
+                    return Ok(wyniki);
+                }
+                return NotFound();
+            }
+            catch (Exception exc)
+            {
+                Logowanie.Get.ZapiszDoLogu(exc.Message);
+                return NotFound();
+            }
+        }
+
         [Route("api/user/zmiana")]
         [HttpGet]
         public async Task<IHttpActionResult> CzyOtwartaZmiana()
@@ -226,5 +278,14 @@
                 return NotFound();
             }
         }
+
+        /// <summary>
+        /// Reads the operator id from the UserID header. A missing header makes GetValues throw,
+        /// which the calling endpoint turns into NotFound; a non-numeric value returns false.
+        /// </summary>
+        private bool OdczytajIdOperatora(out int oprId)
+        {
+            return int.TryParse(Request.Headers.GetValues("UserID").First(), out oprId);
+        }
     }
 }
